The charge-table encoding in the charge class is written out twice: once inside the unit-charge structure sent for the active and passive attributes, and once for the price update action. The code that picks the invoke id and priority byte and wraps the payload as a Set or Action request is repeated alongside it. A correction to one copy can miss the other, and the meter would then get two different encodings of the same rows. Each of these rules should be stated once and used everywhere in this class, with the XML that goes out staying exactly as it is today.

The class has two private overloads of BuildXmlTextFromObjectType that both end up describing a charge table. The one taking a UnitCharge puts the table in as the last member of a larger structure, while the one taking a List of ChargeTableRow sends the table as the whole payload. The comment on the second already admits that it uses the same row encoding as the first, but nothing in the code makes that true. It holds only because two loops happen to have been typed the same way.

What each loop does is simple. It creates an Array element whose Qty is the row count in X4, then for each row a Structure with Qty "0002", holding an OctetString with row.Index as stored and a Long with row.ChargePerUnit in X4. The two copies differ only in where the rows come from, data.chargeTable or data, and in which local variables happen to be declared already.

The duplication does not stop at the table. After building its payload, each overload declares invoke_id_and_priority, sets it to 0xC1 or 0x81 depending on ConfirmService, and then branches on xmlType to fill an ObjectInstance with either AttrID or MethodID. GetRequest makes the same choice of byte once more for its read. So the byte rule appears three times and the request wrapping twice, and the comments explaining them sit on only one of the copies.

The cost is that any change to the format has to be made in step. If someone corrects how a row is written in the UnitCharge overload and overlooks the list overload, writing the passive unit charge and updating prices by action would encode the same rows differently. Both builders would still return true, so nothing here would notice; the mismatch would surface only in whatever the device makes of the data.

I want three private pieces: one that turns rows into an Array element, one that picks the invoke byte, and one that wraps a finished element as a Set or Action request. The two overloads keep their signatures and become thin users of these. The UnitCharge overload still builds its two leading structures itself, because nothing in the list overload repeats them.

The tempting shortcut is to have the UnitCharge overload call the list overload, since that one already knows how to write a table. It does not work, because the list overload produces a complete request text, not an element that can be appended to eleStr1. The split has to fall between building the Array and wrapping it, which is why the Array piece returns an XmlElement and takes the XmlDocument from its caller. An element has to belong to the document it is appended into, so creating a second document inside the helper would make AppendChild throw.

Another option is to push the wrapping and the byte choice into the base class, where the simple-value helpers probably do something similar. That could be worthwhile some day, but it would touch every other class built on that base and would need a check of what they rely on. Here I keep the pieces private to the charge class, so the effect stops at its edge. The surrounding program only holds a ClassCharge and constructs it with a ClassDLMS, and neither of those is affected.

For the parameter type of the table helper I choose ICollection of ChargeTableRow instead of the concrete List. The helper needs only Count and enumeration, and the UpdatePrice path passes a List, which converts implicitly. The chargeTable member is most likely a List as well, since the present code uses Count and a foreach on it, and the wider interface also accepts the other generic collections it could plausibly be. System.Collections.Generic is needed for List already, so no new import comes in.

Take a concrete case: a UnitCharge with twenty rows, one of them with ChargePerUnit 300, sent as a Set request with ConfirmService on. Today the first loop writes Qty "0014" and the value "012C" for that row, and the wrapping passes 0xC1 with AttrID filled from AttributeID. Afterwards the shared helper writes the same "0014" and "012C", and the shared wrapper passes the same 0xC1 and the same AttrID.

Now the same twenty rows go through the list overload as an ActionRequestNormal with ConfirmService off. Today the second loop yields "0014" and "012C" again, and the wrapping passes 0x81 with MethodID. Afterwards the values are identical, but they come from the very lines that served the first case. That is the point of the work: the two results agree by construction and no longer by coincidence.

The edge cases keep their present outcome. An empty table gives Qty "0000" and an Array with no members. A null table still fails when Count is read, with the same exception type, because I add no guard. An xmlType that is neither SetRequestNormal nor ActionRequestNormal still leaves outXmlText untouched while the method returns true. That last behaviour is a little odd, but changing it is a separate question, so the wrapper keeps it and its comment says so.

Order of evaluation deserves a moment too. In both overloads the payload is complete before ConfirmService is consulted, and that remains so, because the wrapper receives a finished element and only then asks for the byte. In GetRequest the byte is chosen after objIns has been filled and added to objs, and the helper is called at that same point. The literals 0xC1 and 0x81 then stand in one method alone, and the explanation of bit 0x40 moves there with them.

The comments need care, since the useful ones are attached to the copy that goes away. The remark that Qty comes from the same collection the loop walks, and the one saying row.Index is written unconverted while ChargePerUnit becomes hex, both belong on the surviving loop. The remark about addressing by attribute or by method belongs on the wrapper. Without moving them I would remove a duplicate and lose the reasoning along with it.

A test should pin the outgoing text, since that is what has to stay fixed. It should build one UnitCharge with a couple of distinct rows, capture the XML handed to SendRecvXml for attribute 5 or 6, capture it again for UpdatePrice with the same rows, and check that the Array element is identical in both. Running each with ConfirmService on and off covers the byte. Whether ProtocolManager can easily be replaced with a recording stand-in still has to be checked; failing that, comparing texts from before and after for the same inputs serves the same purpose.

@@ -168,14 +168,7 @@
             objIns.OBISCode = this.OBISCode;
             objIns.AttrID = AttributeID;
             objs.Add(objIns);
-			// 0xC1 and 0x81 differ only in bit 0x40, which is set when ConfirmService is true. The
-			// same choice is made before every request in this class.
-			byte invoke_id_and_priority;
-            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
-                invoke_id_and_priority = 0xC1;
-            else 
-                invoke_id_and_priority = 0x81;
-            string strReq = ParseXML.BuildGetRequestNormal((byte)invoke_id_and_priority, objIns);
+            string strReq = ParseXML.BuildGetRequestNormal(this.GetInvokeIdAndPriority(), objIns);
 
             string strRes = "";
             if (!ClDLMS.ProtocolManager.SendRecvXml(strReq, ref strRes))
@@ -428,20 +421,43 @@
             eleStr2.AppendChild((XmlNode)eleValue);
             eleStr1.AppendChild((XmlNode)eleStr2);
 
+            eleStr1.AppendChild((XmlNode)this.BuildChargeTableArray(xmlDoc, data.chargeTable));
+            return this.BuildChargeRequest(xmlDoc, eleStr1, xmlType, ref outXmlText);
+        }
+
+        /// <summary>
+        /// Uses the same row encoding as the Array inside the UnitCharge structure, but here the
+        /// Array is the whole payload. UpdatePrice sends it as the argument of method 1. This
+        /// overload also always returns true.
+        /// </summary>
+        private bool BuildXmlTextFromObjectType(List<ChargeTableRow> data, ref string outXmlText, XmlType xmlType)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement eleTable = this.BuildChargeTableArray(xmlDoc, data);
+            return this.BuildChargeRequest(xmlDoc, eleTable, xmlType, ref outXmlText);
+        }
+
+        /// <summary>
+        /// Encodes charge-table rows as an Array of two-member Structures. Both the unit-charge
+        /// attributes and UpdatePrice take their rows from here. The element is created in the
+        /// caller's document, so the caller can append it or send it as the whole payload.
+        /// </summary>
+        private XmlElement BuildChargeTableArray(XmlDocument xmlDoc, ICollection<ChargeTableRow> data)
+        {
             XmlElement eleArray = xmlDoc.CreateElement("Array");
-            attValue = xmlDoc.CreateAttribute("Qty");
+            XmlAttribute attValue = xmlDoc.CreateAttribute("Qty");
             // Qty is the row count in four hex digits, so 3 rows give "0003" and 20 rows give
-            // "0014". It comes from the same list the loop walks, which keeps the count and the
-            // members equal.
-            attValue.Value = data.chargeTable.Count.ToString("X4");
+            // "0014". It comes from the same collection the loop walks, which keeps the count and
+            // the members equal.
+            attValue.Value = data.Count.ToString("X4");
             eleArray.SetAttributeNode(attValue);
-            foreach (ChargeTableRow row in data.chargeTable)
-            {
-                eleStr2 = xmlDoc.CreateElement("Structure");
-                attQty = xmlDoc.CreateAttribute("Qty");
+            foreach (ChargeTableRow row in data)
+            {
+                XmlElement eleStr2 = xmlDoc.CreateElement("Structure");
+                XmlAttribute attQty = xmlDoc.CreateAttribute("Qty");
                 attQty.Value = "0002";
                 eleStr2.SetAttributeNode(attQty);
-                eleValue = xmlDoc.CreateElement("OctetString");
+                XmlElement eleValue = xmlDoc.CreateElement("OctetString");
                 attValue = xmlDoc.CreateAttribute("Value");
                 // row.Index goes into the OctetString as stored, with no conversion. ChargePerUnit
                 // is rendered as hex, so 300 becomes "012C".
@@ -455,13 +471,29 @@
                 eleStr2.AppendChild((XmlNode)eleValue);
                 eleArray.AppendChild((XmlNode)eleStr2);
             }
-            eleStr1.AppendChild((XmlNode)eleArray);
-            byte invoke_id_and_priority;
-
+            return eleArray;
+        }
+
+        /// <summary>
+        /// Chooses the invoke id and priority byte for the requests built in this class. 0xC1 and
+        /// 0x81 differ only in bit 0x40, which is set when ConfirmService is true.
+        /// </summary>
+        private byte GetInvokeIdAndPriority()
+        {
             if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
-                invoke_id_and_priority = 0xC1;
+                return 0xC1;
             else
-                invoke_id_and_priority = 0x81;
+                return 0x81;
+        }
+
+        /// <summary>
+        /// Wraps a finished payload element as a Set or Action request for this object. eleData
+        /// must belong to xmlDoc. The method always returns true, and an xmlType other than
+        /// SetRequestNormal or ActionRequestNormal leaves outXmlText unchanged.
+        /// </summary>
+        private bool BuildChargeRequest(XmlDocument xmlDoc, XmlElement eleData, XmlType xmlType, ref string outXmlText)
+        {
+            byte invoke_id_and_priority = this.GetInvokeIdAndPriority();
             // A Set request addresses the object by attribute and an Action request by method, so
             // only the matching ID is copied into the ObjectInstance.
             if (xmlType == XmlType.SetRequestNormal)
@@ -471,7 +503,7 @@
                 objIns.OBISCode = this.OBISCode;
                 objIns.AttrID = AttributeID;
 
-                outXmlText = ParseXML.BuildSetRequestNormal((byte)invoke_id_and_priority, objIns, xmlDoc, eleStr1);
+                outXmlText = ParseXML.BuildSetRequestNormal(invoke_id_and_priority, objIns, xmlDoc, eleData);
             }
             else if (xmlType == XmlType.ActionRequestNormal)
             {
@@ -479,63 +511,7 @@
                 objIns.CLSID = classId;
                 objIns.OBISCode = this.OBISCode;
                 objIns.MethodID = MethodID;
-                outXmlText = ParseXML.BuildActionRequestNormal((byte)invoke_id_and_priority, objIns, xmlDoc, eleStr1);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same row encoding as the Array inside the UnitCharge structure, but here the
-        /// Array is the whole payload. UpdatePrice sends it as the argument of method 1. This
-        /// overload also always returns true.
-        /// </summary>
-        private bool BuildXmlTextFromObjectType(List<ChargeTableRow> data, ref string outXmlText, XmlType xmlType)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlElement eleArray = xmlDoc.CreateElement("Array");
-            XmlAttribute attValue = xmlDoc.CreateAttribute("Qty");
-            attValue.Value = data.Count.ToString("X4");
-            eleArray.SetAttributeNode(attValue);
-            foreach (ChargeTableRow row in data)
-            {
-                XmlElement eleStr2 = xmlDoc.CreateElement("Structure");
-                XmlAttribute attQty = xmlDoc.CreateAttribute("Qty");
-                attQty.Value = "0002";
-                eleStr2.SetAttributeNode(attQty);
-                XmlElement eleValue = xmlDoc.CreateElement("OctetString");
-                attValue = xmlDoc.CreateAttribute("Value");
-                attValue.Value = row.Index;
-                eleValue.SetAttributeNode(attValue);
-                eleStr2.AppendChild((XmlNode)eleValue);
-                eleValue = xmlDoc.CreateElement("Long");
-                attValue = xmlDoc.CreateAttribute("Value");
-                attValue.Value = row.ChargePerUnit.ToString("X4");
-                eleValue.SetAttributeNode(attValue);
-                eleStr2.AppendChild((XmlNode)eleValue);
-                eleArray.AppendChild((XmlNode)eleStr2);
-            }
-            byte invoke_id_and_priority;
-
-            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
-                invoke_id_and_priority = 0xC1;
-            else
-                invoke_id_and_priority = 0x81;
-            if (xmlType == XmlType.SetRequestNormal)
-            {
-                ObjectInstance objIns = new ObjectInstance();
-                objIns.CLSID = classId;
-                objIns.OBISCode = this.OBISCode;
-                objIns.AttrID = AttributeID;
-
-                outXmlText = ParseXML.BuildSetRequestNormal((byte)invoke_id_and_priority, objIns, xmlDoc, eleArray);
-            }
-            else if (xmlType == XmlType.ActionRequestNormal)
-            {
-                ObjectInstance objIns = new ObjectInstance();
-                objIns.CLSID = classId;
-                objIns.OBISCode = this.OBISCode;
-                objIns.MethodID = MethodID;
-                outXmlText = ParseXML.BuildActionRequestNormal((byte)invoke_id_and_priority, objIns, xmlDoc, eleArray);
+                outXmlText = ParseXML.BuildActionRequestNormal(invoke_id_and_priority, objIns, xmlDoc, eleData);
             }
             return true;
         }
